Saving a sales order can go wrong without the user knowing. A new line whose product is not in the catalogue is dropped silently and the save still reports success. An expiry date that cannot be read stops the save only after the order header, and perhaps some lines, are already stored.

Order lines should be checked before anything is written. If any cannot be stored, the save should be refused, naming every such row and its reason in one message. Lines already stored whose product has since left the catalogue must not block saving, and stay as they are.

The weakness lies in when the order lines are examined. Both SaveAddNew and SaveUpdated write the header first and only then call SaveOrderDetail, which reads a grid row, judges it and writes it within a single pass of the loop. By the time a row turns out to be unusable, the header is stored and so are any good rows above it. Whatever the loop decides at that point comes too late to keep the order whole.

The two kinds of bad row also fail in opposite ways. When FindByID gives no product, the loop simply continues, so the row leaves no trace. When the expiry text cannot be parsed, Convert.ToDateTime throws and the exception goes to the caller's catch block. One case is too quiet and the other is loud but late, and neither tells the user which row to look at.

SaveOrderDetail does return a value, true once at least one row is written, but both callers ignore it. Testing that value would not help much. An order with one good row and one dropped row returns true, while an order with no product rows at all returns false although nothing is wrong with it. The value answers a different question from the one the callers need to ask.

Take a new order with product P1 at quantity 2 and price 10.5 in the first row, and an unknown product P9 at quantity 3 and price 4 in the second. Today Insert stores the header, the first row is saved with an Amount of 21, the second is skipped, and SaveAddNew returns true. The header probably carries totals that include the missing 12, so the stored order disagrees with its own lines. With the new flow the user sees "Row 2: product P9 was not found.", the method returns false, and neither Insert nor InsertUpdate is called.

Now take two good products where the second row's expiry text is "soon". Today the header and the first detail are stored before the conversion throws, and the save returns false. Pressing save again calls Insert for the same order once more, which probably means either a second header or a key clash. With the new flow the text fails DateTime.TryParse, the message names row 2, and the database is as it was, so correcting the cell and saving again is an ordinary first save.

So I split the work into reading and writing. ReadOrderDetail walks the grid and builds the same OrderDetailInfo objects as before, but it only collects them, along with the IDs of details to delete and a list of problems. SaveOrderDetail then takes that result and does nothing except Delete and InsertUpdate. Each caller reads first, stops if there are problems, and only then touches the header.

A separate checking loop placed in front of the present SaveOrderDetail would be a smaller change, but I don't like it. It would need its own copy of the rules for what counts as an empty product and a readable date, and it would look every product up twice. The two loops could drift apart, and then a row could pass the check and still be lost in the write. Building the details once means that what was checked is exactly what is saved.

Wrapping header and details in a database transaction is the other route I consider. It would also cover a failure of the database itself halfway through, which my approach does not. But nothing in these lines shows how the business layer would share a transaction across the order and its details, and a rollback alone would still leave the unknown product dropped in silence. Checking first solves the problem the user can act on, and it does not get in the way of a transaction later.

The product rule needs one exception. A row that already has a stored detail ID may refer to a product that has since been deleted from the catalogue. Today such a row is skipped, its stored detail stays untouched, and the order can still be updated and shipped. If I reported it as a problem, an old order could become impossible to save. So only a row without a stored detail is reported, while a stored one is passed over as now. That does mean changes typed into such a row are still not saved, which is the present behaviour and not something I want to alter here.

For the date I replace the throwing conversion with DateTime.TryParse. Given a string, both use the current culture, so text accepted today is accepted with the same value. An empty cell still skips the assignment altogether. The visible difference for a bad date is the message: it names the row and the text, where the present one is whatever the exception handler makes of the conversion error. It also no longer passes through the logging in the catch block, which seems right for a typing mistake.

All problems are gathered before anything is shown. Stopping at the first would be shorter, but a user with three bad rows would then have to save three times to find them. The row number is the loop index plus one, so the first grid row is called row 1. The messages go through ShowErrorMessage, which the catch blocks presumably use already, so the form keeps one way of reporting errors.

I keep the reading inside the existing try blocks. It calls FindByID, which can fail if the database is unreachable, and that failure should still end in the same catch as today. The order of writes shifts a little: deletions of cleared rows now all happen before the remaining rows are saved, where today the two are interleaved in grid order. Each works on its own detail record, so I expect no difference in the stored result. A cleared row is still deleted only after the header write succeeds.

SaveOrderDetail gains a parameter. It is private, and the two save methods are probably its only callers, but the class is partial, so a quick search through its other parts is worth doing. The public side stays the same: SaveAddNew and SaveUpdated keep their signatures, and the list control and the sell form, which create the dialog without arguments, need nothing new. A false return from a save is already a normal outcome.

A test should pin down that an unknown product on a new row leaves the header, details and deletions all unwritten, for inserting and updating alike. It should check that two bad rows yield two lines in one message, with the right row numbers, and that a stored row with a missing product still lets the order save without being rewritten. An order with no product rows should still save, and a row with a valid date should keep exactly that date.

@@ -8,6 +8,7 @@
  * customer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,6 +48,11 @@
             entity.Company_ID = LoginUserInfo.CompanyId;
             try
             {
+                // The grid rows are read and checked before the header is written, so a row that
+                // cannot be stored stops the save while nothing has been written yet.
+                OrderDetailChanges changes = ReadOrderDetail();
+                if (ShowDetailProblems(changes)) return false;
+
                 bool isReturn = BLLFactory<Sell>.Instance.Insert(entity);
                 bool isError = isReturn == false;
 
@@ -56,7 +62,7 @@
 
                 // Details are saved only after the header exists, and they carry the order number
                 // from DbXhwvTF35.
-                SaveOrderDetail();
+                SaveOrderDetail(changes);
 
                 //说明这是发货操作
                 if (entity.IsShipped)
@@ -98,11 +104,15 @@
             #region 更新保存
             try
             {
+                // As on the insert path, the rows are checked before the header is touched.
+                OrderDetailChanges changes = ReadOrderDetail();
+                if (ShowDetailProblems(changes)) return false;
+
                 bool IsSaveSuccess = BLLFactory<Sell>.Instance.Update(entity, entity.ID);
 
                 if (!IsSaveSuccess) return false;
 
-                SaveOrderDetail();
+                SaveOrderDetail(changes);
 
                 if (needShip)
                 {
@@ -222,13 +232,23 @@
         #region 具体数据保存
 
         /// <summary>
-        /// 保存订单的商品明细
-        /// </summary>
-        /// <returns></returns>
-        private bool SaveOrderDetail()
-        {
-            // Returns true only if at least one detail row was written.
-            bool tmpIsReturn = false;
+        /// What the grid rows ask the database to do, and the reasons why some rows cannot be
+        /// stored.
+        /// </summary>
+        private class OrderDetailChanges
+        {
+            public readonly List<OrderDetailInfo> Details = new List<OrderDetailInfo>();
+            public readonly List<object> RemovedIDs = new List<object>();
+            public readonly List<string> Problems = new List<string>();
+        }
+
+        /// <summary>
+        /// Reads every grid row into order details without writing anything. Rows are numbered
+        /// from 1 in the problem texts.
+        /// </summary>
+        private OrderDetailChanges ReadOrderDetail()
+        {
+            OrderDetailChanges changes = new OrderDetailChanges();
             for (int i = 0; i < Iljhz4BMaG.RowCount; i++)
             {
                 object detailID = Iljhz4BMaG.GetRowCellValue(i, "fID");
@@ -236,10 +256,10 @@
                 if (IsEmptyValue(temp))
                 {
                     // A row whose product was cleared but which still has a stored detail ID
-                    // removes that detail from the database.
+                    // marks that detail for removal from the database.
                     if (!IsEmptyValue(detailID))
                     {
-                        BLLFactory<OrderDetail>.Instance.Delete(detailID);
+                        changes.RemovedIDs.Add(detailID);
                     }
                     continue;
                 }
@@ -253,12 +273,17 @@
                     unitPrice = NumConvert.ToDecimal(priceValue.ToString(), 0);
                 }
 
-                // The product cell holds a product ID. Rows whose product cannot be found are
-                // skipped without saving.
+                // The product cell holds a product ID. A new row whose product cannot be found is
+                // a problem. A row that is already stored keeps its stored detail unchanged, so an
+                // old order can still be saved after a product has left the catalogue.
                 string fieldProductID = temp.ToString();
                 ProductInfo tmpAloneProduct = BLLFactory<Product>.Instance.FindByID(fieldProductID);
                 if (tmpAloneProduct == null)
                 {
+                    if (IsEmptyValue(detailID))
+                    {
+                        changes.Problems.Add(string.Format("Row {0}: product {1} was not found.", i + 1, fieldProductID));
+                    }
                     continue;
                 }
 
@@ -288,9 +313,13 @@
                 object expireValue = Iljhz4BMaG.GetRowCellValue(i, "fExpireDate");
                 if (!IsEmptyValue(expireValue))
                 {
-                    // Convert.ToDateTime throws on text it cannot parse, and the exception reaches
-                    // the caller's catch block.
-                    detailInfo.ExpireDate = Convert.ToDateTime(expireValue.ToString());
+                    DateTime expireDate;
+                    if (!DateTime.TryParse(expireValue.ToString(), out expireDate))
+                    {
+                        changes.Problems.Add(string.Format("Row {0}: expiry date {1} is not a valid date.", i + 1, expireValue));
+                        continue;
+                    }
+                    detailInfo.ExpireDate = expireDate;
                 }
 
                 // Product attributes are copied from the current product record into the detail at
@@ -310,10 +339,41 @@
                 detailInfo.Amount = qty * unitPrice;
                 detailInfo.Manufacturer = tmpAloneProduct.Manufacturer;
 
+                changes.Details.Add(detailInfo);
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Shows all row problems in one message. Returns true if there were any, in which case
+        /// the order must not be saved.
+        /// </summary>
+        private bool ShowDetailProblems(OrderDetailChanges changes)
+        {
+            if (changes.Problems.Count == 0)
+            {
+                return false;
+            }
+            ShowErrorMessage(string.Join(Environment.NewLine, changes.Problems.ToArray()));
+            return true;
+        }
+
+        /// <summary>
+        /// 保存订单的商品明细
+        /// </summary>
+        /// <returns></returns>
+        private bool SaveOrderDetail(OrderDetailChanges changes)
+        {
+            foreach (object removedID in changes.RemovedIDs)
+            {
+                BLLFactory<OrderDetail>.Instance.Delete(removedID);
+            }
+            foreach (OrderDetailInfo detailInfo in changes.Details)
+            {
                 BLLFactory<OrderDetail>.Instance.InsertUpdate(detailInfo, detailInfo.ID);
-                tmpIsReturn = true;
-            }
-            return tmpIsReturn;
+            }
+            // Returns true only if at least one detail row was written.
+            return changes.Details.Count > 0;
         }
 
         #endregion
